An OKATO record can be saved today with any code at all. The validation for this entity requires an inspectorate and enforces a single default-for-site record per inspectorate, but it never looks at the code itself. An empty code, letters, spaces or a wrong number of digits all pass. Those codes later end up in payment details, where a malformed OKATO is useless.

Validation should reject a code that is missing, contains anything other than the digits 0–9, or is not 2, 5, 8 or 11 digits long. Each case should produce its own clear error in the validation result, alongside the existing checks.

The IsValidate override in OkatoBLL first runs the base validation. It then adds an error when Inspectorate_Id is null. If okatoDAO is available and the item is flagged IsDefaultForSite, it asks FindDefaultForSite whether another default already exists for that inspectorate. Every problem is collected in the ValidateResult with AddError and MessageType.Error, and nothing is thrown. The record's Code is never examined; only the existing default's Code is concatenated into the duplicate-default message. Within this override the only requirement on a record is an inspectorate. The base class probably checks rights and perhaps generic fields, but it has no way of knowing what a valid OKATO code looks like, so that knowledge belongs here.

An OKATO code is hierarchical. It is all decimal digits, and its length reflects the level of the territory: 2, 5, 8 or 11 digits. That gives a small, fixed rule that can be checked without touching the database. I will keep the allowed lengths in a static readonly array on the class. The check and the error text then both come from one source, and the text cannot drift from the rule.

I am putting the check into the existing IsValidate rather than into Save or the DAO. The override already collects errors this way, and callers read IsValid from the result. A separate exception-based path would break that model. I am also not adding a uniqueness check on Code. That would need a lookup the DAO does not obviously offer, and it is a different concern from the format of a single value.

The logic goes into a private static helper that takes the code and the result, called right after the inspectorate check. The checks are ordered so a user sees one meaningful message per problem:
- An empty or whitespace-only code reports that the "Код" field must be filled, then stops.
- Any character outside '0'–'9' reports that the code must consist only of digits, then stops.
- A length not in the allowed set reports the permitted lengths, built with string.Join over the array.

Stopping early avoids telling someone that an empty string has the wrong length.

For the digit test I compare characters against '0' and '9' explicitly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which have no place in an OKATO code. The per-character test runs through Enumerable.All, so System.Linq has to be imported. The same import gives me Contains on the lengths array. I am deliberately not trimming the code or rewriting the item. Validation here only reports and never mutates. A code with surrounding spaces is therefore rejected by the digits rule, which is the honest outcome: the stored value would contain those spaces.

The item itself is already dereferenced for Inspectorate_Id before any null test in this method. So by the point my call runs, item is non-null or the method has already failed, and passing item.Code adds no new failure mode. The later default-for-site branch is left as it is. It still runs even when the code is malformed, which matches how the other checks accumulate rather than short-circuit. The summary comment on IsValidate lists what the method checks, so it has to mention the code format, or it becomes incomplete.

Two examples. Take a record with Code "4200", Inspectorate_Id 2 and IsDefaultForSite false. Today this override adds no errors, so the result depends only on the base checks. With the new rule, the digits test passes but length 4 is not among 2, 5, 8, 11, so one error is added: "Код ОКАТО должен содержать 2, 5, 8, 11 цифр!". Now take Code "45A00" with the same inspectorate. Today it passes this override silently. With the new rule it gets the digits-only error and no length error, because the helper stops after the first failed rule.

Existing usage must keep working. A test saves Code "42000" with Inspectorate_Id 2 and expects it to be invalid for a user without rights. "42000" is five ASCII digits, so the new rule adds nothing, and the expectation still rests on the rights check. Callers that construct OkatoBLL and save well-formed codes see no difference.

Tests should pin each branch:
- null, empty and whitespace codes give the required-field error.
- "42 00" and "45A00" give the digits error.
- "4200" and "450000000000" (twelve digits) give the length error.
- "45", "45000", "45000000" and "45000000000" produce no code-related error for a user who has rights.

A Unicode-digit input such as an Arabic-Indic numeral string would also be worth a case, to confirm it is rejected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IS.GTNExpert.DAL.Payment;
 using IS.GTNExpert.DAL.Payment.Interface;
 using IS.GTNExpert.Platform.BLL;
@@ -20,6 +21,11 @@
     /// </summary>
     public class OkatoBLL : AbstractCRUDBLL<OKATO>
     {
+        /// <summary>
+        /// Допустимые длины кода ОКАТО (уровни классификации).
+        /// </summary>
+        private static readonly int[] AllowedCodeLengths = { 2, 5, 8, 11 };
+
         /// <summary>
         /// One instance serves reads and writes; it is created in the constructor.
         /// </summary>
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Runs the base checks, then requires an inspectorate and allows only one default-for-site
-        /// OKATO per inspectorate. Errors are collected in the result, not thrown.
+        /// Runs the base checks, then requires an inspectorate, requires Code to be 2, 5, 8 or 11
+        /// digits 0-9, and allows only one default-for-site OKATO per inspectorate.
+        /// Errors are collected in the result, not thrown.
         /// </summary>
         public override ValidateResult IsValidate(OKATO item, BaseParamValidate okatoParamValidate)
         {
@@ -61,6 +68,8 @@
             {
                 paramValidateResult.AddError("Поле \"Инспекция\" должно быть заполнено!", MessageType.Error);
             }
+
+            ValidateCode(item.Code, paramValidateResult);
 
             if (okatoDAO != null)
             {
@@ -82,5 +91,29 @@
 
             return paramValidateResult;
         }
+
+        /// <summary>
+        /// Проверяет формат кода ОКАТО: код обязателен, состоит только из цифр 0-9
+        /// и имеет одну из допустимых длин. Ошибки добавляются в результат.
+        /// </summary>
+        private static void ValidateCode(string code, ValidateResult result)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                result.AddError("Поле \"Код\" должно быть заполнено!", MessageType.Error);
+                return;
+            }
+
+            if (!code.All(c => c >= '0' && c <= '9'))
+            {
+                result.AddError("Код ОКАТО должен состоять только из цифр!", MessageType.Error);
+                return;
+            }
+
+            if (!AllowedCodeLengths.Contains(code.Length))
+            {
+                result.AddError("Код ОКАТО должен содержать " + string.Join(", ", AllowedCodeLengths) + " цифр!", MessageType.Error);
+            }
+        }
     }
 }
